The story schema that UseStories builds has stories for the first forest stage only. Tests resting on it therefore cannot tell whether a story is cleared because its own stage was played or because any stage was. The saved story progress is likewise only read back at login, and nothing there shows that a newly cleared story is reported beside it. Let a test ask UseStories for stories on further stages, and cover that each stage clears and returns only its own, and that a second stage's story is reported without losing the earlier one. Calls without arguments must keep giving today's two stories.

UseStories makes one StorySchema with two entries, Story_Enter and Story_After, and both carry the same GameId, Stage: battle adventure_battle, chapter forest, stage index 0. The schema then goes into ManualFactory. Whatever a test learns from it, it learns about a single stage.

That leaves a hole in the lineup test. It ends Stage with battle_end_clear and expects Story_After, then ends it again and expects an empty string. Suppose the story lookup ignored the GameId altogether and simply returned the first After story not yet cleared. The first call would still give Story_After and the second would still give nothing. The checks are right, but with this schema they cannot see whether the stage counts.

The smallest thing that closes the hole is a second stage in the same schema. I pick the next index of the same chapter, so the two ids differ in StageIndexId only. A comparison that forgot the index would pass with two different chapters and fail with these two. I keep it as a static field beside Stage, because both the new test and the storage test need it.

For UseStories itself I take a params array of GameId. Another test class calls UseStories() with no arguments, and that call still compiles and still gets exactly Story_Enter and Story_After for Stage, in that order. A flag that switches on one fixed second stage would also do, but it would hide which stage is meant at the call. Always adding the second stage would be shorter still, yet it would change the schema under tests that never asked for it.

The further entries need ids of their own, since IsClearedStory and OnEndBattle both speak in story ids. I append an underscore and the stage index, so NextStage gives Story_Enter_1 and Story_After_1, while Stage keeps its bare names. Two further stages with the same index in different chapters would collide, so the summary says the further stages are of the same chapter. The pair is built in one small helper, which keeps the Enter and After entries alike for every stage.

Order matters in the new test. Stage's stories stand first in the schema, so a lookup that ignored the stage would pick them first. If I visited Stage first, such a lookup would give the expected answers by luck. I visit NextStage first: the faulty lookup would answer Story_After where the test wants Story_After_1, and the test fails as it should.

On entering, the test needs both halves. Story_Enter_1 must be cleared, and Story_Enter must not be. The first alone would also hold if entering any stage cleared every Enter story. After that, Stage is entered and cleared in its turn, and it must still give Story_After, which shows that finishing one stage has not used up the other's story. A closing pair of repeat clears expects the empty string from both stages.

The storage test has a similar gap. It puts a story storage holding only Story_Enter on the user and checks after login that the star level comes back as 3. With the second stage in the schema I can also check that Story_Enter_1 is not cleared at that point. The saved list names one story, and login must not mark its neighbour.

The same test follows a tutorial change through to a report: only the tutorial key appears, with the old and new tutorials together, and OnReportedToServer empties the report again. Nothing there does this for stories, although their contents are an object keyed by story id and not a list. Once the report is empty, I enter NextStage and ask for a new one. It has to contain the story key, no longer contain tutorial, and its text has to name both Story_Enter and Story_Enter_1. A save that wrote only the newest story would lose the one from login and fail there.

I check the two quoted ids in that text and not the whole string. The entry for the new story probably holds the battle lineup of the logged-in user, as the lineup test suggests, and spelling out those characters would tie the test to starting data it is not about. The closing quote matters: searching for Story_Enter without it would also match inside Story_Enter_1. I also ask only that story is among the keys, not that it is alone, because whether entering a stage touches any other storage still has to be checked in StoryManager.

One assumption remains: that OnEnterBattle hands its change to the storage at once, as ClearTutorial does in the lines above. The lineup test already sees the story cleared directly after the call, so it is probably so, but I have to confirm it when the test runs. If saving turned out to happen later, the report step would need that later call first, and the rest of the change would stand.

A few comments have to follow. The one inside UseStories counts both tests that use it, which no longer holds with a third test here, so it now speaks of tests in general. The summary on Stage lists who shares it, and the opening comment says the schema is for Stage; both would mislead once further stages are possible. No existing check is altered or dropped.

@@ -1,7 +1,8 @@
 /*
  * Tests cinemas, stage stories, tutorials and the key storages that save them, driving a
  * StandInClient frame by frame. Cinema builds a dialog prefab in code and registers it with
- * CinemaFactory. UseStories adds a story schema for Stage to ManualFactory before login. The long
+ * CinemaFactory. UseStories adds a story schema for Stage, and for any further stages a test names,
+ * to ManualFactory before login. The long
  * stage test plays through the forest's second stage from the lobby. Playing, Holds and TapOn wait
  * for a cinema, check that it stays on screen, and end it. Stored decodes a user's Base64 storage
  * from the server store, so saved tutorial and story progress can be checked as JSON text.
@@ -16,19 +17,35 @@
 public class StoryTests
 {
 	/// <summary>
-	/// Chapter "forest", stage index 0, shared by UseStories and the lineup test.
+	/// Chapter "forest", stage index 0, the stage UseStories always makes stories for.
 	/// </summary>
 	internal static readonly GameInfo.GameId Stage = new GameInfo.GameId { BattleId = "adventure_battle", ChapterId = "forest", StageIndexId = 0 };
 
-	/// <summary>The story schema: a story on entering the first forest stage and one after clearing it.</summary>
-	internal static void UseStories()
-	{
-		// Both tests that use this call it before LogIn, and the schema reaches StoryManager only
-		// through ManualFactory.
+	/// <summary>
+	/// The stage after Stage in the same chapter, for tests that have to tell two stages apart.
+	/// </summary>
+	internal static readonly GameInfo.GameId NextStage = new GameInfo.GameId { BattleId = "adventure_battle", ChapterId = "forest", StageIndexId = 1 };
+
+	/// <summary>
+	/// The story schema: Story_Enter on entering the first forest stage and Story_After after
+	/// clearing it. Each further stage of the same chapter gets such a pair too, with its stage
+	/// index at the end of the ids (Story_Enter_1).
+	/// </summary>
+	internal static void UseStories(params GameInfo.GameId[] furtherStages)
+	{
+		// Tests call this before LogIn, and the schema reaches StoryManager only through
+		// ManualFactory.
 		StorySchema schema = Menus.Asset("StorySchema").AddComponent<StorySchema>();
-		schema.StoryList.Add(new StorySchema.StoryData { StoryId = "Story_Enter", StoryType = StorySchema.STORY_TYPE.Enter, GameId = Stage });
-		schema.StoryList.Add(new StorySchema.StoryData { StoryId = "Story_After", StoryType = StorySchema.STORY_TYPE.After, GameId = Stage });
+		AddStories(schema, Stage, string.Empty);
+		foreach (GameInfo.GameId stage in furtherStages)
+			AddStories(schema, stage, "_" + stage.StageIndexId);
 		ManualFactory.GetFactory().AddObject(schema.gameObject);
+	}
+
+	static void AddStories(StorySchema schema, GameInfo.GameId stage, string suffix)
+	{
+		schema.StoryList.Add(new StorySchema.StoryData { StoryId = "Story_Enter" + suffix, StoryType = StorySchema.STORY_TYPE.Enter, GameId = stage });
+		schema.StoryList.Add(new StorySchema.StoryData { StoryId = "Story_After" + suffix, StoryType = StorySchema.STORY_TYPE.After, GameId = stage });
 	}
 
 	/// <summary>A cinema prefab (in the CinemaFactory) of one sequence that types each script in turn, 20 letters a second.</summary>
@@ -139,6 +156,33 @@
 			Assert.Equal(string.Empty, stories.OnEndBattle(Stage, GameStage.GAME_END_TYPE.battle_end_failed));
 			Assert.Equal("Story_After", stories.OnEndBattle(Stage, GameStage.GAME_END_TYPE.battle_end_clear));
 			Assert.Equal(string.Empty, stories.OnEndBattle(Stage, GameStage.GAME_END_TYPE.battle_end_clear));
+		}
+	}
+
+	[Fact]
+	public void EachStageClearsOnlyItsOwnStories()
+	{
+		using (StandInClient client = new StandInClient())
+		{
+			UseStories(NextStage);
+			client.LogIn();
+			StoryManager stories = StoryManager.GetStoryManager();
+
+			// The next stage is visited first. Its stories stand behind those of Stage in the
+			// schema, so a lookup that ignored the stage would give the wrong ones here.
+			stories.OnEnterBattle(NextStage);
+			Assert.True(stories.IsClearedStory("Story_Enter_1"));
+			Assert.False(stories.IsClearedStory("Story_Enter"));
+			Assert.Equal("Story_After_1", stories.OnEndBattle(NextStage, GameStage.GAME_END_TYPE.battle_end_clear));
+
+			// The first stage still has both of its stories to give.
+			stories.OnEnterBattle(Stage);
+			Assert.True(stories.IsClearedStory("Story_Enter"));
+			Assert.Equal("Story_After", stories.OnEndBattle(Stage, GameStage.GAME_END_TYPE.battle_end_clear));
+
+			// With both stages played, neither gives a story again.
+			foreach (GameInfo.GameId stage in new[] { Stage, NextStage })
+				Assert.Equal(string.Empty, stories.OnEndBattle(stage, GameStage.GAME_END_TYPE.battle_end_clear));
 		}
 	}
 
@@ -210,7 +254,7 @@
 	{
 		using (StandInClient client = new StandInClient())
 		{
-			UseStories();
+			UseStories(NextStage);
 			lock (client.Servers.Store.Sync)
 			{
 				StoredUser me = client.Servers.Store.CreateUser("android", "player@localhost", string.Empty, "player");
@@ -223,6 +267,8 @@
 
 			Assert.True(TutorialManager.GetTutorialManager().IsClearedTutorial("Tutorial_NewUser"));
 			Assert.Equal(3, StoryManager.GetStoryManager().FindStoryStatus("Story_Enter").StoryCharacters[0].StarLevel);
+			// The saved storage names only the first stage's story.
+			Assert.False(StoryManager.GetStoryManager().IsClearedStory("Story_Enter_1"));
 			// Storages that only came from login are not reported as changes.
 			Assert.Null(ServerStorageForClient.MakeServerReportingSendData());
 
@@ -234,6 +280,16 @@
 			// OnReportedToServer clears the pending change, so the next report is null again.
 			ServerStorageForClient.GetServerStorageForClient().OnReportedToServer();
 			Assert.Null(ServerStorageForClient.MakeServerReportingSendData());
+
+			// A story cleared on the next stage is reported beside the one that came from login,
+			// and the tutorials already reported stay out.
+			StoryManager.GetStoryManager().OnEnterBattle(NextStage);
+			report = ServerStorageForClient.MakeServerReportingSendData();
+			Assert.Contains("story", report.keys);
+			Assert.DoesNotContain("tutorial", report.keys);
+			string saved = StringUtil.Base64StringToString(report.GetField("story").str);
+			Assert.Contains("\"Story_Enter\"", saved);
+			Assert.Contains("\"Story_Enter_1\"", saved);
 		}
 	}
 	/// <summary>Runs frames until the cinema of that story is playing.</summary>
